The text fitter converts between 600 dpi measuring pixels and PDF points by writing the literal 0.12 over and over: divided into the layout rectangle, multiplied into run positions, widths and ascents, passed as a scale and built into a transform matrix. Nothing ties these copies to `LayoutDpi`, and one local is called "points" although it holds pixels. Its own comment has to warn readers about that. Every conversion should follow from the layout resolution in one place, and the ascent should say which unit it is in. Output must stay exactly the same.

`TextFitter` measures text with GDI+ at `LayoutDpi`, which is 600, and draws on a canvas in points. Apart from the measuring font size, which uses LayoutDpi / 72f, every unit conversion between those two spaces is written as the bare float literal 0.12f. The measuring rectangle is built by dividing each of the four fields of `layoutRectangle` by 0.12f. The same factor is multiplied in the `TrueTypeSubsetter.DrawText` arguments, in the `Matrix` that scales the outline path, in the vertical-column call to `LineDrawer.DrawTextLine`, in the per-character `DrawString` coordinates, and in the glyph runs built by `ToPositionedRun` and `ToOrderedRun`. The class comment explains that 0.12 is 72 / 600, but the code never states it. If `LayoutDpi` ever changed, or someone misread one of these as a different magic number, the copies could drift apart without any compiler help.

There is a second problem next to the first. The ascent local is named `fontAscentPoints`, and its comment begins "Despite its name" and says the value is really in measuring pixels. That name is actively misleading. Every site that uses it either adds it to a pixel Y before converting, as in `ToPositionedRun` and the per-character `DrawString`, or converts it alone before passing it on, as in the `TrueTypeSubsetter` call. A reader who trusts the name would think the `* 0.12f` at the subsetter call is converting twice.

I want one named constant for the factor, derived from `LayoutDpi`, and two small conversion helpers, one for each direction the file actually uses. `PointsPerPixel` is declared as `72f / LayoutDpi`, directly under `LayoutDpi`. That puts the relationship the class comment describes into code. `ToPoints(float)` multiplies by that constant. `ToLayoutPixels(RectangleF)` divides each of the four rectangle fields by it. Apart from the measuring font size, that is the only place the file goes from points to pixels.

The constant expression 72f / 600f is 0.12, the value every literal spells today, so the factor itself does not change. I keep the division in `ToLayoutPixels` as a division rather than multiplying by a reciprocal. Multiplying by 1 / 0.12 in float is not bit-for-bit the same as dividing by 0.12f, and I want the measuring rectangle to come out exactly as it does now. In the same way, `ToPoints` is a plain multiplication, matching the existing `x * 0.12f` expressions. Where the old code computes `(a + b) * 0.12f` I write `ToPoints(a + b)`, so the addition still happens in pixels before the scale, in the same order.

I also considered a single generic scaling method that takes a direction flag, but that would hide the direction at the call site. Two helpers named by their target unit read better. I considered leaving the literals and only renaming the local, but that leaves seven or so independent copies of the factor. The `Matrix` for the outline path is simplest with the constant itself. It becomes `new Matrix(PointsPerPixel, 0, 0, PointsPerPixel, 0, 0)`, because a helper returning a matrix would be a wrapper used once. The sixth argument to `TrueTypeSubsetter.DrawText` is likewise the bare factor, so it becomes `PointsPerPixel`, not a call.

The ascent local becomes `fontAscentPixels`, and its comment is rewritten to state the unit plainly. The call sites change to match: `ToPoints(fontAscentPixels)` for the subsetter, `ToPositionedRun(..., fontAscentPixels)` for the horizontal outline route, and `ToPoints(rectangle.Y + fontAscentPixels) / scaleFactor` in the per-character route. The per-character X becomes `ToPoints(rectangle.X) / scaleFactor`. The bearing and glyph-size terms around it are untouched. The comment above the outline path said "scaled by 0.12 into points", so it now names `PointsPerPixel`. The measuring-rectangle comment said "Dividing by 0.12", so it now names `ToLayoutPixels`.

A concrete example for the measuring rectangle: a layout rectangle of X 12, Y 24, width 120 and height 0 points. Today each field is divided by 0.12f, giving roughly 100, 200 and 1000 pixels and a height of 0. `ToLayoutPixels` performs the same four float divisions by the same float value, so the result is identical, including the zero height. That zero matters, because `ExpandEmptyBounds` then replaces it with the 100000 px span. The helper must not touch zero dimensions, and division leaves 0 as 0.

An example for the ascent. Take a 12 pt report font, so `measureFont.Size` is 12 * 600 / 72 = 100 px, and a family whose cell ascent is 0.9 of the em. `fontAscentPixels` is then 90. A horizontal run whose measured rectangle starts at Y 200 px gets a glyph-run Y in `ToPositionedRun` of (200 + 90) * 0.12 = 34.8 pt under the present lines. Under the new lines it is `ToPoints(200 + 90)`, the same sum multiplied by the same factor. If the next run on that line starts 60 px further right, the advance is 60 * 0.12 = 7.2 pt either way.

`ToOrderedRun` keeps its formula. The X is the column centre moved left by 0.38 of the font size, converted as one value. The Y is the run's top, and the height is the gap to the next run or the run's own height. Each of these three values becomes a `ToPoints` call. The 0.38 offset stays in pixels inside the call, exactly as the parenthesised expression does today. In the vertical branch, the column start handed to `LineDrawer.DrawTextLine` becomes `ToPoints(center)` and `ToPoints(ordered[0].Rectangle.Y)`. `LineDrawer` itself already receives points, so nothing inside it changes.

A few numbers look similar but are not this factor, and I am careful to leave them alone. In the per-character route, `scaleFactor` is `FontSizePt / 100`, which happens to be 0.12 for a 12 pt font. It is the 100 pt glyph-font scale and is unrelated to the dpi. The worked comment there ("100 * 0.12 / 0.12 - 11 = 89") stays true and stays as it is. The 100000 and 200000 spans, the 50_000 threshold and the 0.38 vertical offset are also different concerns, so they stay literal here.

Nothing visible to callers changes. `DrawText`, `MeasureCharacterRuns`, `ExpandEmptyBounds`, `ApplyKerningAndAlignment`, `OffsetForAlignment` and `LineDrawer.DrawTextLine` keep their signatures. The existing call to `LineDrawer.DrawTextLine` from the page renderer compiles and behaves the same. The new constant is `internal` like `LayoutDpi`, because the pair describe the same unit system and another helper may reasonably want it. The two conversion methods are `private` because only this class converts in both directions. `ToPositionedRun` keeps its parameter name `ascent`; only the argument passed to it is renamed.

Edge cases are few because the arithmetic is unchanged. Negative coordinates, which `ExpandEmptyBounds` produces for centred unbounded text such as X = -49990 px, convert the same through `ToPoints`. In vertical text, the column grouping compares pixel centres against half of `measureFont.Size` before any conversion, and that stays in pixels. The only ordering subtlety is the parenthesised sums. I keep every addition inside the conversion call, so no rounding is introduced by converting two parts separately and adding them afterwards.

A test should pin the conversions rather than the drawing. For a few point rectangles, including one with a zero height and one with a zero width, `ToLayoutPixels` should give the same RectangleF as dividing each field by 0.12f. For a handful of pixel values, including 0, a negative value and a large one near 100000, `ToPoints` should equal the value multiplied by 0.12f. `PointsPerPixel` should equal 72 / `LayoutDpi`. A rendering comparison of one horizontal and one vertical string through the outline route, before and after, should produce byte-identical glyph positions. That confirms that routing every conversion through the helpers changed nothing but the spelling.

@@ -20,12 +20,39 @@
 namespace Helpers
 {
     /// <summary>
-    /// Every measurement here is in pixels at LayoutDpi, and the factor 0.12 (72 / 600) turns those
-    /// pixels back into points: a 12 pt font measures 100 px, and 100 * 0.12 = 12.
+    /// Every measurement here is in pixels at LayoutDpi, and PointsPerPixel (72 / 600 = 0.12) turns
+    /// those pixels back into points: a 12 pt font measures 100 px, and 100 * 0.12 = 12. All
+    /// conversions between the two units go through ToPoints and ToLayoutPixels.
     /// </summary>
     internal static class TextFitter
     {
         internal const float LayoutDpi = 600f;
+
+        /// <summary>
+        /// Points per measuring pixel at LayoutDpi.
+        /// </summary>
+        internal const float PointsPerPixel = 72f / LayoutDpi;
+
+        /// <summary>
+        /// Converts a length or coordinate in measuring pixels to points.
+        /// </summary>
+        private static float ToPoints(float pixels)
+        {
+            return pixels * PointsPerPixel;
+        }
+
+        /// <summary>
+        /// Converts a rectangle in points to measuring pixels. Zero dimensions stay zero, so
+        /// ExpandEmptyBounds still treats them as unbounded.
+        /// </summary>
+        private static global::System.Drawing.RectangleF ToLayoutPixels(global::System.Drawing.RectangleF points)
+        {
+            return new global::System.Drawing.RectangleF(
+                points.X / PointsPerPixel,
+                points.Y / PointsPerPixel,
+                points.Width / PointsPerPixel,
+                points.Height / PointsPerPixel);
+        }
 
         /// <summary>
         /// Draws text inside layoutRectangle, which is given in points. A zero width or height
@@ -74,16 +101,10 @@
                     format.FormatFlags |= global::System.Drawing.StringFormatFlags.MeasureTrailingSpaces;
                 }
 
-                // Dividing by 0.12 converts the point rectangle to measuring pixels, and
+                // ToLayoutPixels converts the point rectangle to measuring pixels, and
                 // ExpandEmptyBounds then swaps any zero dimension for a 100000 px span placed by
                 // alignment.
-                var measureRectangle = ExpandEmptyBounds(
-                    new global::System.Drawing.RectangleF(
-                        layoutRectangle.X / 0.12f,
-                        layoutRectangle.Y / 0.12f,
-                        layoutRectangle.Width / 0.12f,
-                        layoutRectangle.Height / 0.12f),
-                    format);
+                var measureRectangle = ExpandEmptyBounds(ToLayoutPixels(layoutRectangle), format);
 
                 // Every Save here is matched by the Restore in the finally below, so an early
                 // return from any output route still restores the canvas.
@@ -122,10 +143,10 @@
                         g.SelectFont(solidBrush.Color.A);
                     }
 
-                    // Despite its name, this ascent is in measuring pixels, because
-                    // measureFont.Size is in pixels. Call sites multiply by 0.12 to get points and
-                    // add it to a run's top to reach the baseline.
-                    var fontAscentPoints = measureFont.Size * measureFont.FontFamily.GetCellAscent(style)
+                    // This ascent is in measuring pixels, because measureFont.Size is in pixels.
+                    // Call sites either add it to a run's top to reach the baseline or pass it on
+                    // alone, converting to points with ToPoints in both cases.
+                    var fontAscentPixels = measureFont.Size * measureFont.FontFamily.GetCellAscent(style)
                         / measureFont.FontFamily.GetEmHeight(style);
                     var characters = MeasureCharacterRuns(
                         measureGraphics,
@@ -140,7 +161,7 @@
                     // ends drawing.
                     if (!reportObject.TextVertical
                         && string.IsNullOrWhiteSpace(reportObject.PdfFontFamily)
-                        && TrueTypeSubsetter.DrawText(g, font, brush, characters, fontAscentPoints * 0.12f, 0.12f, fontSizePt))
+                        && TrueTypeSubsetter.DrawText(g, font, brush, characters, ToPoints(fontAscentPixels), PointsPerPixel, fontSizePt))
                     {
                         return;
                     }
@@ -160,8 +181,8 @@
                         if (!usePairRuns)
                         {
                             // The outline is built in measuring pixels with the same format and
-                            // rectangle as the measurement, then scaled by 0.12 into points, so it
-                            // lines up with the character runs.
+                            // rectangle as the measurement, then scaled by PointsPerPixel into
+                            // points, so it lines up with the character runs.
                             using var path = new global::System.Drawing.Drawing2D.GraphicsPath();
                             path.AddString(
                                 text,
@@ -171,7 +192,7 @@
                                 measureRectangle,
                                 format);
 
-                            using var scale = new global::System.Drawing.Drawing2D.Matrix(0.12f, 0, 0, 0.12f, 0, 0);
+                            using var scale = new global::System.Drawing.Drawing2D.Matrix(PointsPerPixel, 0, 0, PointsPerPixel, 0, 0);
                             path.Transform(scale);
                             g.FillPathWithRule(brush, path);
 
@@ -212,8 +233,8 @@
                                             string.Concat(ordered.Select(r => r.Text)),
                                             font,
                                             fontSizePt,
-                                            center * 0.12f,
-                                            ordered[0].Rectangle.Y * 0.12f,
+                                            ToPoints(center),
+                                            ToPoints(ordered[0].Rectangle.Y),
                                             true);
                                     }
                                     else
@@ -233,7 +254,7 @@
                             // with positions and advances from ToPositionedRun, in points.
                             PdfTextWriter.WriteGlyphs(
                                 g,
-                                characters.Select((run, index) => ToPositionedRun(characters, run, index, fontAscentPoints)).ToList(),
+                                characters.Select((run, index) => ToPositionedRun(characters, run, index, fontAscentPixels)).ToList(),
                                 fontSizePt,
                                 false);
                             return;
@@ -269,8 +290,8 @@
                                         characterText,
                                         isBlank ? plainFont : glyphFont,
                                         brush,
-                                        rectangle.X * 0.12f / scaleFactor - pairBearingPt,
-                                        (rectangle.Y + fontAscentPoints) * 0.12f / scaleFactor - glyphFont.Size + pairBearingPt);
+                                        ToPoints(rectangle.X) / scaleFactor - pairBearingPt,
+                                        ToPoints(rectangle.Y + fontAscentPixels) / scaleFactor - glyphFont.Size + pairBearingPt);
                                 }
                                 catch (ArgumentException) when (isBlank)
                                 {
@@ -326,9 +347,9 @@
 
             return new PdfTextWriter.GlyphRun(
                 character.Text,
-                character.Rectangle.X * 0.12f,
-                (character.Rectangle.Y + ascent) * 0.12f,
-                width * 0.12f);
+                ToPoints(character.Rectangle.X),
+                ToPoints(character.Rectangle.Y + ascent),
+                ToPoints(width));
         }
 
         /// <summary>
@@ -349,9 +370,9 @@
 
             return new PdfTextWriter.GlyphRun(
                 character.Text,
-                (center - 0.38f * fontSize) * 0.12f,
-                character.Rectangle.Y * 0.12f,
-                height * 0.12f);
+                ToPoints(center - 0.38f * fontSize),
+                ToPoints(character.Rectangle.Y),
+                ToPoints(height));
         }
 
         /// <summary>
